A timed illusion shows its remaining time in the info text under the preview, but that text is built once, when the illusion is selected or the data is refreshed, from the seconds-left value the server sent. While the window stays open the time never moves. A player who leaves the screen open for an hour still sees the original time, and an illusion that runs out still shows time left. The remaining time should count down live from when the info arrived. When it reaches zero, the label should show the same "no time left" text that an expired illusion gets today.

Today setLabel does everything for the info label in one pass. It finds the server entry for the id in data.illusion_list. It picks one of three time texts: locked (110766), no time left and not permanent (110767), or a formatted day/hour/minute string (110752) computed from info.left_sec. It then appends the description from MoreUtil and writes lblSpoorInfo.text once. Nothing writes that label again until setLabel runs again. That happens through setSpoorModel, refreshSpoorIllusionData or setSpoorIllusion, and all three are driven by user actions or server messages. The time shown is therefore a snapshot taken at the moment of the last call.

The cause is simple: left_sec is a duration measured at the moment the Proto51403205 message arrived, and the window treats it as if it were still current. There is no reference point for when it was measured, so the window cannot know how much of that duration has since passed.

I want the window to remember when the seconds-left values arrived, so it can work out the current remaining time on demand. spoorIllusionInfo is the only place where a fresh data message, and so fresh left_sec values, comes in. It sets SpoorIllusionWindow.data first thing, and I will record Time.realtimeSinceStartup in a new field right beside that assignment. I use the realtime clock instead of Time.time because a paused or slowed timeScale must not stretch a server-side countdown. refreshSpoorIllusionData receives a Proto80400604, which carries an id, a type, a level and an exp but no seconds. It must not reset this reference, and it does not touch it.

One tempting approach is to decrement left_sec on the stored entries every second. I reject it. Those entries are shared state: SpoorUtil walks SpoorIllusionWindow.data.illusion_list, and setLabel even assigns info = item, so the label's info is the server object itself. Rewriting server data in place from a UI timer would quietly change whatever SpoorUtil.unlock or the list items decide from it. I also could not be sure of the field's exact numeric type. Computing the remaining time as left_sec minus the elapsed whole seconds, read through Convert.ToInt64 and clamped at zero with Math.Max, keeps the data untouched and works whatever integer type the proto uses. Convert is already used in this class for the level table.

To refresh the label without redoing the whole of setLabel each second, I split it. setLabel keeps its current role. It sets the name, sets the button caption from currEquipId, resolves the entry and looks up the description. It then stores the entry and the description in two fields and calls a small method that builds the label text. The time text moves into its own method, which takes the entry and returns the string. The name and caption code is not touched, so the caption logic that setButton and setSpoorIllusion depend on behaves as before.

The time method keeps the original three-way choice, but bases it on the computed remaining seconds. Locked still gives 110766. Once the entry is unlocked, a permanent entry still gives an empty line. For a non-permanent entry, zero seconds remaining gives 110767 and anything above zero gives the formatted 110752 string. The original wrote the unlock check three times; checking it once and then branching on forever gives the same cases. When no time has passed, the result matches the present code for every input. An entry with left_sec 0 that is not permanent still shows 110767, and an entry with left_sec above zero still shows the formatted text.

The ticking is done with InvokeRepeating, in the same way the preview replay is driven through repeatShowSpoor. At the end of spoorIllusionInfo I cancel any earlier schedule and start a one-second repeat, so a second info message cannot stack two timers. Each tick returns at once when there is no stored entry, when the entry is permanent, or when its stored left_sec is zero. Those labels can never change as time passes, so locked and permanent illusions cost nothing. For a timed entry the tick rebuilds the text and assigns it to the UILabel only when the string differs, because the display has minute granularity and setting the same text sixty times a minute would make NGUI rebuild the label needlessly.

One second is the right interval even though only minutes are displayed. A slower tick could show an expired illusion as having time left for up to a minute after it ran out. It could also lag noticeably behind the minute boundary.

destroy must stop the new repeat as well. I cancel it at the very start, before the effect and mediator teardown, so no tick can run against a half-torn-down window.

An example with values: the info arrives with left_sec 90061 for the previewed illusion. Both today and after the change, the label first reads 1 day, 25 % 24 = 1 hour and 1501 % 60 = 1 minute. After 120 seconds the present code still shows 1 day, 1 hour and 1 minute. The new code computes 90061 − 120 = 89941. That gives 89941 / 86400 = 1 day, 24 % 24 = 0 hours and 1499 % 60 = 59 minutes, and the label changes to that. A second case: left_sec 30. Today the label shows 0 days, 0 hours and 0 minutes indefinitely. With the change it shows that for 30 seconds and then switches to the 110767 text.

Edge cases. The elapsed time is truncated to whole seconds, so after 0.9 seconds nothing has been subtracted, which matches what the player expects. The clamp keeps the remaining time from ever going negative, so the formatted string never shows negative days. If the server later sends a new Proto51403205, the reference time resets together with the fresh left_sec values and the countdown restarts correctly. That path runs setSpoorModel, which calls setLabel before anything else, so the stored entry points at the new message's objects. When refreshSpoorIllusionData marks an entry permanent, it already calls setLabel(currShowId). The stored entry is then updated and the ticks stop changing the label, because forever is now true.

The tick never decides on its own that an illusion has expired in any way beyond the text. The button caption, the page list and the equip request all stay as they are today, and the server remains the authority on whether an expired illusion can still be equipped. The new-get popup, the level bar and the paging logic are unaffected. The top-of-file comment and the comment above setLabel get a sentence about the countdown, so the description of when the label is written stays true.

A test should pin down three things. First, with no elapsed time the time text is identical to today's for locked, permanent, timed and zero-seconds entries. Second, an entry with left_sec 90061 shows 1 day, 0 hours and 59 minutes once 120 seconds of realtime have passed. Third, a timed entry switches to the 110767 text once elapsed time reaches its left_sec, while a permanent or locked label never changes under the tick.

@@ -5,6 +5,8 @@
  * stores the message in the static data field, fills the bar, rebuilds the pages, picks an id and
  * loads its effect. Later calls to refreshSpoorIllusionData, setButton and setSpoorIllusion read
  * that stored data. The static currShowId and currEquipId hold the previewed and equipped ids.
+ * While the window is open, the remaining time of a timed illusion counts down in the info label,
+ * measured from the moment the info message arrived.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -52,6 +54,17 @@
     List<object> spoorIllusionId;
     public static int currShowId = 0, currEquipId = 0;
     private GameObject showPop;
+
+    /// <summary>
+    /// Realtime at which the stored left_sec values arrived; the remaining time counts down from here.
+    /// </summary>
+    private float leftSecBaseTime = 0;
+    /// <summary>
+    /// The entry and description currently shown in lblSpoorInfo, kept so the countdown can rebuild
+    /// the text without looking them up again.
+    /// </summary>
+    private SpoorIllusionInfo showInfo;
+    private string showDes = "";
     protected override void OnStart()
     {
         InitUI();
@@ -228,6 +241,7 @@
     /// </summary>
     public override void destroy()
     {
+        CancelInvoke("refreshLeftTime");
         AppFacade.getInstance().SendNotification("hideSpoorEffect");
         AppFacade.getInstance().RemoveMediator("SpoorIllusionMediator");
         cleanSpoorEffect();
@@ -250,6 +264,8 @@
     internal void spoorIllusionInfo(Proto51403205 data)
     {   
         SpoorIllusionWindow.data = data;
+        // left_sec is measured at this moment; the countdown subtracts the time passed since.
+        leftSecBaseTime = Time.realtimeSinceStartup;
         lblSpoorLvl.text = "LV:" + data.illusion_level;
 
         currEquipId = data.illusion_id;
@@ -303,6 +319,10 @@
             currIllusionId = Convert.ToInt32(spoorIllusionId[0]);
         }
         setSpoorModel(currIllusionId);
+
+        // Ticks once per second so a timed illusion's remaining time stays current.
+        CancelInvoke("refreshLeftTime");
+        InvokeRepeating("refreshLeftTime", 1f, 1f);
     }
 
     /// <summary>
@@ -401,7 +421,8 @@
 
     /// <summary>
     /// Fills the name, sets the button caption by whether the id is the equipped one, and builds
-    /// the time and description text.
+    /// the time and description text. The entry and description are kept so refreshLeftTime can
+    /// count the time down.
     /// </summary>
     void setLabel(int id)
     {
@@ -423,26 +444,72 @@
             }
         }
 
+        // The lookup key ends in the id's last digit, so id 23 gives "201400003".
+        showDes = MoreUtil.getVoById("20140000" + (info.illusion_id % 10)).outputDes;
+        showInfo = info;
+        updateInfoLabel();
+    }
+
+    /// <summary>
+    /// Seconds left for the entry now: its left_sec less the whole seconds passed since the info
+    /// arrived, never below 0.
+    /// </summary>
+    private long getLeftSec(SpoorIllusionInfo info)
+    {
+        long elapsed = (long)(Time.realtimeSinceStartup - leftSecBaseTime);
+        return Math.Max(0L, Convert.ToInt64(info.left_sec) - elapsed);
+    }
+
+    private string getTimeText(SpoorIllusionInfo info)
+    {
         string time = "";
         // Locked, unlocked with no time left and not permanent, and timed each get their own text;
-        // a permanent illusion gets an empty time line.
+        // a permanent illusion gets an empty time line. A timed illusion whose countdown reaches 0
+        // gets the no-time-left text.
         if (!SpoorUtil.unlock(info.illusion_id))
             time = LanUtil.getValue(110766);
-        else if (info.left_sec == 0 && !info.forever && SpoorUtil.unlock(info.illusion_id))
-            time = LanUtil.getValue(110767);
-        else if (info.left_sec != 0 && !info.forever && SpoorUtil.unlock(info.illusion_id))
-        {
-            // For example, left_sec 90061 gives 1 day, 25 % 24 = 1 hour and 1501 % 60 = 1 minute.
-            long dayTime = info.left_sec / (60 * 60 * 24);
-            long hourTime = (info.left_sec / (60 * 60)) % 24;
-            long miniteTime = (info.left_sec / 60) % 60;
-            time = string.Format(LanUtil.getValue(110752), dayTime, hourTime, miniteTime);
-        }
-
-        // The lookup key ends in the id's last digit, so id 23 gives "201400003".
-        string des = MoreUtil.getVoById("20140000" + (info.illusion_id % 10)).outputDes;
-        lblSpoorInfo.text = "[000000]" + time + "\n" +
-            LanUtil.getValue(110755) + des;
+        else if (!info.forever)
+        {
+            long leftSec = getLeftSec(info);
+            if (leftSec == 0)
+                time = LanUtil.getValue(110767);
+            else
+            {
+                // For example, 90061 seconds left gives 1 day, 25 % 24 = 1 hour and 1501 % 60 = 1 minute.
+                long dayTime = leftSec / (60 * 60 * 24);
+                long hourTime = (leftSec / (60 * 60)) % 24;
+                long miniteTime = (leftSec / 60) % 60;
+                time = string.Format(LanUtil.getValue(110752), dayTime, hourTime, miniteTime);
+            }
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Rebuilds the info text for the stored entry and only assigns it when it differs, since the
+    /// time is shown to the minute.
+    /// </summary>
+    private void updateInfoLabel()
+    {
+        if (showInfo == null)
+            return;
+
+        string text = "[000000]" + getTimeText(showInfo) + "\n" +
+            LanUtil.getValue(110755) + showDes;
+        if (lblSpoorInfo.text != text)
+            lblSpoorInfo.text = text;
+    }
+
+    /// <summary>
+    /// Runs every second; only a timed entry with time on it can change, so permanent, locked and
+    /// zero-second entries are left alone.
+    /// </summary>
+    void refreshLeftTime()
+    {
+        if (showInfo == null || showInfo.forever || Convert.ToInt64(showInfo.left_sec) == 0)
+            return;
+
+        updateInfoLabel();
     }
 
     private void setEffect()
